Several texts in MLString come in numbered series: the loading tips, the hard chapter locks, the mine levels and the mine war reward titles. Today each can only be read by writing its exact property name, so code that holds a level or tip number has to spell out every case itself. Let callers get a text in these series from its number, and get all loading tips at once in ascending order. A number with no text in the series should be refused with a clear error. Existing properties, keys and returned texts must stay as they are.

Every text here is reached through a static getter that passes its own name to edStr.Inst.GetStr. MineLevel5 passes "MineLevel5", lockhardchapter3 passes "lockhardchapter3", and so on. That suits a text whose identity is known when the code is written. It suits a text chosen by a number badly, because a property name cannot be computed from a value at run time short of reflection.

The comment inside LoadingTip0001 states the limit plainly: picking a tip is a choice of property name, not a computed index. The loading tip code adds the tips to its list one property at a time, starting with LoadingTip0001, LoadingTip0002 and LoadingTip0003. Any screen holding a mine level as an integer probably needs a switch, or its own copy of the key prefix.

The cause is that the number exists only as part of an identifier. The keys themselves are regular: a fixed prefix followed by digits. The class that owns those names is the right place to know the prefix, the digit format and which numbers are real. If callers build keys themselves, that knowledge spreads out, and a wrong key shows up only when the lookup runs.

I see four series that end in a number and deserve this: LoadingTip, lockhardchapter, MineLevel and MineWarRewardTitle. The last three are alike, with an unpadded digit counted from 1 and no holes, ending at 3, 5 and 2. They can share one private helper, GetNumberedStr, which takes the prefix, the number, the highest valid number and the name of the caller's parameter. Each public method on top of it is a single call, so the bounds rule is written once.

The loading tips do not fit that helper, for two reasons. Their number is padded to four digits, and the series has holes at 18, 31, 32 and 40. A check against a first and last number would accept 18 and send GetStr a key that no property uses. So I keep an explicit table, loadingTipNumbers, with the 41 numbers that have a property, and treat membership in it as the test.

The alternative is a switch in each method that returns the matching property. It has one real advantage: renaming a property carries the switch along, whereas a prefix in a string literal does not follow a rename. For the tips, though, it means 41 cases repeating what the names already say. The number is the only thing that varies, so building the key is shorter and easier to check, and a test can cover the rename risk.

Take level 3. At present a caller must write MLString.MineLevel3, and with the 3 in a variable there is no member to hand it to. With the new method, GetMineLevel(3) passes the range check, joins "MineLevel" and 3, and calls GetStr("MineLevel3"). That is the argument the property passes, so both read the same entry. GetMineLevel(5) is the last accepted value and asks for "MineLevel5".

Take tip 7. GetLoadingTip(7) finds 7 in the table, formats it with "D4" and asks for "LoadingTip0007", which is the key the property of that name uses. Leaving out the padding would give "LoadingTip7", a different key altogether. Tip 45 becomes "LoadingTip0045" by the same rule, matching the getter that sits just above the new members.

A bad number needs a decision. What GetStr does with an unknown key still has to be checked, so I do not want to lean on it. Returning an empty string would leave a blank label with no hint of the cause. I throw ArgumentOutOfRangeException before any lookup, carrying the parameter name and the offending value. GetMineLevel(6) fails with a message saying that MineLevel strings run from 1 to 5, and GetMineLevel(0) fails the same way. GetLoadingTip(18) is refused because 18 is absent from the table.

Throwing cannot disturb existing code, because only the new methods do it. The getters keep their names, their attributes and their nameof keys. I also make the new members methods rather than properties and leave MLAttribute off them, since they introduce no text of their own. If some tool gathers strings through that attribute, which is probable but still to be checked, it should find the same set as before.

For the loading screen, access by number is only half the need, since a caller would still have to know where the holes are. GetLoadingTips therefore returns every tip in table order as a new array. It goes through GetLoadingTip for each entry, so there is a single place where a tip key is formed. Each call does 41 lookups, which is fine for something read when a screen is set up, though not something to call every frame.

The array holds the texts as they are at the moment of the call. Reading a property again asks GetStr again, but an array kept by a caller does not refresh itself if the language changes in between. I say so in the method's comment. Caching the array inside the class would make that worse for everybody, so the method builds it each time and hands over a copy the caller is free to shuffle.

Two existing comments need care. The first summary says no value is kept in this class, which stops being strictly true once there is a table of numbers; what matters is that no string is kept, so it should say that. The remark in LoadingTip0001 about picking a tip only by property name also becomes false and should point to the lookup by number. The exception type and the array search need the System namespace, so the file gains that using directive.

A test should pin down that each numbered lookup gives the same text as its property, at least at both ends of each series and on either side of every hole in the tips. It should also check that 0, a negative number and one past the end are refused, along with 18, 31, 32 and 40 for the tips. For the full list, 41 entries with LoadingTip0001 first and LoadingTip0045 last is enough to catch a slip in the table. The remaining upkeep is that a new tip property needs its number added there, and the comment on the table says so.

@@ -1,9 +1,27 @@
+using System;
+
 public partial class MLString
 {
   /// <summary>
+  /// Shared lookup for the series whose keys end in an unpadded number counted from 1. It passes
+  /// prefix + number to GetStr, so 3 with the prefix "MineLevel" reads the same entry as the
+  /// MineLevel3 property. A number outside 1 to count is refused before any lookup is made.
+  /// </summary>
+  private static string GetNumberedStr(string prefix, int number, int count, string paramName)
+  {
+    if (number < 1 || number > count)
+    {
+      throw new ArgumentOutOfRangeException(
+        paramName, number, prefix + " strings run from 1 to " + count + ".");
+    }
+
+    return edStr.Inst.GetStr(prefix + number);
+  }
+
+  /// <summary>
   /// Every property in this class has the same shape: a static, read-only getter with the same
   /// MLAttribute values, whose only work is to ask the shared edStr.Inst for the string stored
-  /// under the property's own name. No value is kept in this class, so each read calls GetStr again
+  /// under the property's own name. No string is kept in this class, so each read calls GetStr again
   /// and returns whatever that lookup gives at that moment.
   /// </summary>
   [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
@@ -500,7 +518,8 @@
     get
     {
       // Each tip in the LoadingTip series is a separate property with its own constant key.
-      // Picking one is a choice of property name, not a computed index.
+      // Reading one this way is a choice of property name; GetLoadingTip picks one by its number
+      // at run time.
       return edStr.Inst.GetStr(nameof (LoadingTip0001));
     }
   }
@@ -877,6 +896,51 @@
     {
       return edStr.Inst.GetStr(nameof (LoadingTip0045));
     }
+  }
+
+  /// <summary>
+  /// The numbers that have a LoadingTip property above, in ascending order. The series has holes
+  /// at 18, 31, 32 and 40, so the numbers are listed instead of being given as a range. A new tip
+  /// property needs its number added here.
+  /// </summary>
+  private static readonly int[] loadingTipNumbers =
+  {
+    1, 2, 3, 4, 5, 6, 7, 8, 9, 10,
+    11, 12, 13, 14, 15, 16, 17, 19, 20,
+    21, 22, 23, 24, 25, 26, 27, 28, 29, 30,
+    33, 34, 35, 36, 37, 38, 39,
+    41, 42, 43, 44, 45
+  };
+
+  /// <summary>
+  /// Returns the loading tip with the given number, so 7 reads the same entry as LoadingTip0007.
+  /// A number that has no tip, including one that falls in a hole of the series, is refused.
+  /// </summary>
+  public static string GetLoadingTip(int number)
+  {
+    if (Array.IndexOf(loadingTipNumbers, number) < 0)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof (number), number, "There is no LoadingTip string with this number.");
+    }
+
+    return edStr.Inst.GetStr("LoadingTip" + number.ToString("D4"));
+  }
+
+  /// <summary>
+  /// Returns every loading tip in ascending order of its number. The array is new on each call and
+  /// holds the texts as GetStr gives them at that moment, so a kept array does not follow a later
+  /// change of language.
+  /// </summary>
+  public static string[] GetLoadingTips()
+  {
+    string[] tips = new string[loadingTipNumbers.Length];
+    for (int i = 0; i < tips.Length; i++)
+    {
+      tips[i] = GetLoadingTip(loadingTipNumbers[i]);
+    }
+
+    return tips;
   }
 
   /// <summary>
@@ -912,6 +976,15 @@
   }
 
   /// <summary>
+  /// Returns the lockhardchapter string for a chapter from 1 to 3, the same entry as the property
+  /// ending in that digit. Any other chapter is refused.
+  /// </summary>
+  public static string GetLockHardChapter(int chapter)
+  {
+    return GetNumberedStr("lockhardchapter", chapter, 3, nameof (chapter));
+  }
+
+  /// <summary>
   /// The underscore stays in the key "Login_Query".
   /// </summary>
   [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
@@ -1430,6 +1503,15 @@
     }
   }
 
+  /// <summary>
+  /// Returns the MineLevel string for a level from 1 to 5, the same entry as the property ending
+  /// in that digit. Any other level is refused.
+  /// </summary>
+  public static string GetMineLevel(int level)
+  {
+    return GetNumberedStr("MineLevel", level, 5, nameof (level));
+  }
+
   [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
   public static string MineWarLevelTitle
   {
@@ -1489,6 +1571,15 @@
   }
 
   /// <summary>
+  /// Returns MineWarRewardTitle1 or MineWarRewardTitle2 by its number. Any number other than 1 or
+  /// 2 is refused.
+  /// </summary>
+  public static string GetMineWarRewardTitle(int number)
+  {
+    return GetNumberedStr("MineWarRewardTitle", number, 2, nameof (number));
+  }
+
+  /// <summary>
   /// MineWarScoreRank is the last property in this part of MLString. It ends the class with the
   /// same nameof-keyed lookup as every property before it.
   /// </summary>
